When the dungeon card preview is opened, the real open is held back two frames, but the menu's object is shown at once. If the preview is closed in that short window, for example by an eager click on the background or a quick return press, the pending open still runs afterwards. The menu then pops back up after the player closed it. A Close that arrives before the delayed open has finished should cancel that open and leave the preview hidden, with the close sound played as usual.

Open does not open the menu straight away. It activates the game object, stops any earlier delayed open, and starts delayOpenCoroutine on GameSingleton. That coroutine waits two frames and then calls base.Open. Because the coroutine runs on the singleton and not on this component, it lives on its own: deactivating or closing this menu does nothing to it. Only Open and OnDestroy stop it today, and they do it with nearly the same inline block.

Close calls base.Close and plays OnCloseSound. It never looks at m_delayOpenCoroutine. Take Open at frame N and Close at frame N+1. Today base.Close runs at N+1, and at N+2 the coroutine resumes and calls base.Open. The preview ends up open even though the last request was to close it. The window is real: Open activates the object immediately, so the background, which Start wires to Close through a PointerClick trigger, and the return buttons can receive clicks during those two frames. DungeonState probably calls Close on its own as well, for example when the player leaves a room while the preview is still appearing.

With the change, the same sequence goes like this. At N+1, Close finds the delayed open still pending. It stops the coroutine, clears the field, deactivates the game object and plays the close sound. At N+2 nothing runs, so the preview stays hidden. A Close after the delay has finished finds m_delayOpenCoroutine already null, since the coroutine clears it right after base.Open. That Close takes the usual path through base.Close.

In the cancelled case I skip base.Close on purpose. base.Open never ran, so there is no open state or animation to reverse. Calling base.Close on a menu that AnimatedMenu never opened could run a close animation on something that was never shown, or leave the object active if the base class ignores a Close without a matching Open. How the base class treats that case still has to be checked, and I'd rather not depend on it. Open made the object active itself, so Close undoes exactly that. The close sound still plays in this branch, because Open has already played the open sound at once. That keeps the sound pairing the same as a normal close.

Three places now need the same "stop the pending open" logic, so I move it into one private helper that returns whether an open was pending. Close needs that answer to choose its branch. Open and OnDestroy ignore it. The helper keeps the HasInstance check from OnDestroy, because the singleton may already be gone during teardown. It always clears the field. Before, OnDestroy left the field set when the singleton was missing, which did no harm on a destroyed object but meant nothing else could rely on the field. Open used to call Instance without that check. In Open that is harmless, because the very next line calls GameSingleton.Instance.StartCoroutine anyway.

Another option is to make the coroutine itself check gameObject.activeSelf before it calls base.Open. That would catch some cases. But it still leaves Close running base.Close on a menu that never opened, and it leans on whatever base.Close does to the active flag. Cancelling at the source is more direct, and it matches the way Open already handles repeated calls.

Two comments become wrong and need updating: the one on m_delayOpenCoroutine, which says the coroutine is stopped only in Open and OnDestroy, and the one in the coroutine about which callers might try to stop it. Open's comment about repeated calls still holds, and the behaviour of Open, setInfo and the buy flow stays as it is. The open sound still plays immediately on Open.

A test should open the preview and close it within the same frame or the next one. After a few frames it should find the menu inactive and not opened, and the close sound fired once. A second test should open, wait more than two frames, then close, and check that the normal base.Close path still runs. The existing check that waits for the preview to be Opened should still pass, because a plain Open with no Close in between behaves exactly as before.

@@ -82,7 +82,7 @@
         public event Action<DungeonRoomData> OnBuyClick;
         /// <summary>
         /// Started on GameSingleton rather than on this component, so it is stopped explicitly in
-        /// Open and in OnDestroy.
+        /// Open, Close and OnDestroy through cancelDelayedOpen.
         /// </summary>
         private Coroutine m_delayOpenCoroutine = null;
 
@@ -103,13 +103,8 @@
                 m_cardViewPool.destroy();
                 }
 
-            // HasInstance is checked first because the singleton may no longer exist while this
-            // object is being destroyed.
-            if(m_delayOpenCoroutine != null && GameSingleton.HasInstance)
-                {
-                GameSingleton.Instance.StopCoroutine(m_delayOpenCoroutine);
-                m_delayOpenCoroutine = null;
-                }
+            // Stops a delayed open still pending, so base.Open doesn't run on a destroyed menu.
+            cancelDelayedOpen();
             }
 
         public override void Open()
@@ -119,11 +114,7 @@
             
             // Cancels a pending delayed open so that repeated Open calls lead to a single
             // base.Open.
-            if(m_delayOpenCoroutine != null)
-            {
-                GameSingleton.Instance.StopCoroutine(m_delayOpenCoroutine);
-                m_delayOpenCoroutine = null;
-            }
+            cancelDelayedOpen();
 
             m_delayOpenCoroutine = GameSingleton.Instance.StartCoroutine(delayOpenCoroutine());
 
@@ -133,6 +124,15 @@
 
         public override void Close()
 		{
+			// A Close during the two-frame delay cancels the pending open; base.Open never ran,
+			// so the menu is only hidden instead of going through base.Close.
+			if(cancelDelayedOpen())
+			{
+				gameObject.SetActive(false);
+				OnCloseSound.SafeInvoke();
+				return;
+			}
+
 			base.Close();
 			//Play sound
 			OnCloseSound.SafeInvoke();
@@ -144,8 +144,30 @@
             yield return null;
             yield return null;
             base.Open();
-            // Cleared so that Open and OnDestroy don't try to stop a coroutine that has finished.
+            // Cleared so that Open, Close and OnDestroy don't try to stop a coroutine that has
+            // finished.
             m_delayOpenCoroutine = null;
+            }
+
+        /// <summary>
+        /// Stops a delayed open that hasn't reached base.Open yet. Returns true when one was
+        /// pending.
+        /// </summary>
+        private bool cancelDelayedOpen()
+            {
+            if(m_delayOpenCoroutine == null)
+                {
+                return false;
+                }
+
+            // HasInstance is checked because the singleton may no longer exist, for instance
+            // while this object is being destroyed.
+            if(GameSingleton.HasInstance)
+                {
+                GameSingleton.Instance.StopCoroutine(m_delayOpenCoroutine);
+                }
+            m_delayOpenCoroutine = null;
+            return true;
             }
 
         // Use this for initialization
